When a REST validation run fails while its connections are starting or closing, nothing from the runner says which one was involved, and nothing records which input and output files the run was set up with. Someone diagnosing a stuck or aborted run has to guess from the outside.

We want the runner to leave diagnostic output that names each startup and shutdown step as it begins, reports the step that fails together with its error, and states the input and output file paths in use. Order, exceptions and results of the run must stay as they are.

StartConnectionHandlers brings up three REST pieces in a row, RestHttpConnection, WhrHandler and WhrControllerService, each with an Init and a Start, and then calls the base implementation. Stop closes the same three and calls the base Stop. All of this is silent. The runner says nothing before a call, nothing when a call throws, and nothing about how far it got. Seven calls on the way up and four on the way down look the same from the outside unless one of the called objects happens to report something itself.

The silence hurts most when a call blocks. An exception at least carries a stack trace, if whoever catches it prints it. A Start that never returns gives nothing at all, and the reader cannot tell the HTTP connection from the webhook controller service. CreateValidationHandler has a related gap: it passes ValidationModeInputFilePath and ValidationModeOutputFilePath straight to RestValidationHandler, so a run pointed at the wrong file leaves no record here of which file it was given.

I want one small private helper that takes a step name and an action, writes the name, runs the action, and on an exception writes the name with the error before rethrowing. Writing a message above every call would cover the blocking case but not the failing one, and a try block around each of eleven calls would bury the sequence. One try block around a whole method would know that startup failed but not where. With the helper, each method still reads as an ordered list of calls, which is what matters in this class.

For output I use Trace from System.Diagnostics. The product probably has a logging facility of its own, but I have not confirmed its name or shape, and the platform class needs no new dependency. Two consequences follow. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, and messages go to whatever trace listeners the process has. Whether the program registers one that reaches a console or a file still has to be checked. The action itself runs outside the Trace calls, so a build without TRACE starts and stops everything just the same.

Take a run where WhrHandler.Init throws an InvalidOperationException. Today the exception leaves StartConnectionHandlers and the runner writes nothing. Afterwards the trace holds "REST validation: REST HTTP connection init", the matching start message, "REST validation: webhook receiver handler init", and then an error reading "REST validation: webhook receiver handler init failed:" followed by the exception text. The same exception then continues upward. If WhrControllerService.Start hangs instead, the last message from the runner is "REST validation: webhook controller service start", which points at the culprit.

Behaviour around failures must not shift. The helper uses a bare throw, so the exception object and its stack trace survive, and later steps are skipped exactly as they are now. That includes Stop: if RestHttpConnection.Close throws, the remaining closes still do not run. Continuing past a failed close may be worth discussing, but it would change what a caller sees. If Stop is reached before the connections exist, the property is read inside the lambda, so the resulting null reference error is also reported against its step and still propagates.

I pass lambdas rather than method groups, because a lambda with a call as its body converts to Action even if Init, Start or Close returns a value that is ignored today. For the validation handler, one message gives the input and output paths. The third constructor argument, the encryption key, has no place in diagnostic output, so the message does not mention it at all.

RestProgram builds the runner from the validation parameters alone, and that constructor is not involved. A test could attach a trace listener, run startup and shutdown, and pin the order of the step names. A second should make one step throw and check that the error message names that step, that the same exception instance reaches the caller, and that no later step is announced. A third should check that both paths appear and the key does not.

@@ -4,6 +4,8 @@
  * connection handlers and close before the base stop. Its validation handler is a
  * RestValidationHandler built from the input path, output path and encryption-key parameters.
  */
+using System;
+using System.Diagnostics;
 using Dratavo.IoT.Protocols.Stacks.Base;
 using Dratavo.IoT.Protocols.Stacks.Base.Communication;
 using Dratavo.IoT.Protocols.Stacks.Rest.Webhook;
@@ -61,28 +63,50 @@
 
     protected override void StartConnectionHandlers()
     {
-        RestHttpConnection.Init();
-        RestHttpConnection.Start();
+        RunStep("REST HTTP connection init", () => RestHttpConnection.Init());
+        RunStep("REST HTTP connection start", () => RestHttpConnection.Start());
 
-        WhrHandler.Init();
-        WhrHandler.Start();
+        RunStep("webhook receiver handler init", () => WhrHandler.Init());
+        RunStep("webhook receiver handler start", () => WhrHandler.Start());
 
-        WhrControllerService.Init();
-        WhrControllerService.Start();
+        RunStep("webhook controller service init", () => WhrControllerService.Init());
+        RunStep("webhook controller service start", () => WhrControllerService.Start());
 
-        base.StartConnectionHandlers();
+        RunStep("base connection handlers start", () => base.StartConnectionHandlers());
     }
 
     public override void Stop()
     {
-        RestHttpConnection.Close();
-        WhrHandler.Close();
-        WhrControllerService.Close();
-        base.Stop();
+        RunStep("REST HTTP connection close", () => RestHttpConnection.Close());
+        RunStep("webhook receiver handler close", () => WhrHandler.Close());
+        RunStep("webhook controller service close", () => WhrControllerService.Close());
+        RunStep("base stop", () => base.Stop());
+    }
+
+    /// <summary>
+    ///     Traces the name of a startup or shutdown step, then runs it. A failure is traced with
+    ///     the step name and rethrown unchanged.
+    /// </summary>
+    private static void RunStep(string step, Action action)
+    {
+        Trace.TraceInformation("REST validation: {0}", step);
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("REST validation: {0} failed: {1}", step, ex);
+            throw;
+        }
     }
 
     protected override IConnection CreateValidationHandler()
     {
+        Trace.TraceInformation("REST validation: input file '{0}', output file '{1}'",
+            ValidationParameters.ValidationModeInputFilePath,
+            ValidationParameters.ValidationModeOutputFilePath);
+
         return new RestValidationHandler(
             ValidationParameters.ValidationModeInputFilePath,
             ValidationParameters.ValidationModeOutputFilePath,
